Exception reports to HockeyApp are started on a fire-and-forget path. Nothing in the program can tell whether a report is still being handed over or sent. As a result, an exception logged just before the application exits can be lost without any sign. We need a supported way for shutdown code to wait, with a time limit, until every report started so far has finished. It should also say whether they all finished in time. Logging an exception must not become any slower, and what gets logged and sent must not change.

Both `Exception` overloads log at error level and then call `ReportExceptionAsync(e)`. That method is `async void`. It runs synchronously up to its first await, which is `HandleExceptionAsync` on the HockeyApp client cast to `IHockeyClientInternal`. At that point it returns to the logging call, and the rest of its work runs later. That remaining work is the rest of the hand-over plus `SendCrashesAsync(true)`. The doc comment above it already says so: no caller can observe its completion or failure. That choice is deliberate for the logging call, but it leaves the program with nothing to hold on to. A shutdown path has no way to wait for a report that is in flight. The file header describes the same path as something the caller does not wait for.

Take a small program that logs `Logging.Exception(new InvalidOperationException("Example failure."))` and then begins to close. Today the wrapped `NonFatalException` is logged with the "Exception: " prefix. `ReportExceptionAsync` then starts and returns at its first await. If the process ends before both awaits finish, the report is never sent, and nothing anywhere records that it was dropped. Under the new code the log line is the same and the report starts at the same moment. The difference is that the started task is kept in a pending set. The program can then call `WaitForPendingReportsAsync(TimeSpan.FromSeconds(5))`. That call completes with true once both awaits have run. If the report is still stuck after five seconds, it completes with false, and the program exits knowing the report was lost.

The simplest fix the code suggests is to make `Exception` wait for the report itself. That would turn every error log into a network round trip and change what every caller gets today, so I rule it out. A second option is to send reports one after another through a queue. That changes when the first synchronous part of each report runs. Code that captures output right after calling `Logging.Exception` relies on that timing, because it expects exactly one crash report for the `NonFatalException` type. So I keep the start exactly where it is. `ReportExceptionAsync` becomes `async Task` instead of `async void`, and its synchronous prefix runs exactly as it does now. A new private `ReportException` starts it, records the returned task, and removes it again through a continuation. Both `Exception` overloads call `ReportException` in place of the direct call.

The pending set is a `HashSet<Task>` guarded by a plain lock object, since exceptions can be logged from any thread. A report can finish at several points relative to its bookkeeping. It may finish before it is added; if so, `ContinueWith` on a task that has already finished runs at once and removes it. It may also finish between the add and the continuation. In every order the task ends up removed, and nothing lingers. I pass `ExecuteSynchronously` so the removal does not need a scheduler hop.

`WaitForPendingReportsAsync` copies the set under the lock and waits on that copy, so it never holds the lock while awaiting. Reports started after the copy are not waited for. That matches the meaning of "every report started so far". With an empty set it returns true at once. Otherwise it races `Task.WhenAll` of the copy against `Task.Delay(timeout)` and reports whether the reports won. `ReportExceptionAsync` catches everything around both awaits and logs "Could not report exception to HockeyApp." instead of rethrowing. The tracked tasks therefore never fault, and `WhenAll` cannot throw out of the wait. A failed send still counts as finished, which is right for a shutdown wait. `Task.Delay` accepts an infinite timeout but throws `ArgumentOutOfRangeException` for other negative spans, and I let that stand as the argument check. I use `ConfigureAwait(false)` on the wait itself. The awaits inside `ReportExceptionAsync` still capture whatever context they started on. So a caller that starts a report on a UI thread should await this method rather than block that thread on it; the doc comment says this.

The null case needs care. `Exception((NonFatalException)null)` today logs "Exception: " followed by nothing. It then passes null into `HandleExceptionAsync`, which probably throws or faults. Either way the catch logs the error line. Under the new code the same happens inside the tracked task, which then completes normally and is removed. The output stays the same.

Other changes follow from this. `System.Collections.Generic` and `System.Threading.Tasks` become imports. The doc comment on `ReportExceptionAsync` no longer fits, since it is no longer `async void` and its completion can now be observed, so I rewrite it. The file header gets a clause saying shutdown code can await the new method. No existing public signature changes. The `Level` values, the texts passed to `ApplicationBridge.Log` and the order of logging before reporting all stay as they are. Every existing call keeps compiling and keeps producing what it produces today.

A test should pin a few things down. With no reports started, `WaitForPendingReportsAsync` returns true immediately. After `Logging.Exception(error)` with a client double that finishes, the wait returns true, and the sent-report output still holds exactly one `NonFatalException` entry. With a double whose send never finishes, a short timeout returns false. A later wait after the double is released returns true, which shows finished reports leave the pending set. The null path should still log only the prefix and the reporting error. It should also leave nothing pending.

@@ -1,13 +1,20 @@
 /*
  * Sends each message to ApplicationBridge.Log as a numeric level plus the caller's member, file
  * and line, which the compiler fills in through the caller-info attributes. Exceptions are logged
- * at error level, then handed to HockeyApp on an async path that the caller does not wait for.
+ * at error level, then handed to HockeyApp on an async path that the logging call does not wait
+ * for; shutdown code can await WaitForPendingReportsAsync so reports still in flight are not lost.
  */
 namespace Desktop {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.CompilerServices;
+  using System.Threading.Tasks;
 
   internal class Logging {
+    // Reports that have started but not yet finished, guarded by pendingLock.
+    static readonly object pendingLock = new object();
+    static readonly HashSet<Task> pendingReports = new HashSet<Task>();
+
     public class NonFatalException : Exception {
       public NonFatalException(Exception inner) : base(null, inner) {
       }
@@ -50,20 +57,58 @@
 
       ApplicationBridge.Log((int)Level.Error, filePath, lineNumber, functionName, "Exception: " + e);
 
-      ReportExceptionAsync(e);
+      ReportException(e);
     }
 
     public static void Exception(NonFatalException e, [CallerMemberName]string functionName = "", [CallerFilePath]string filePath = "", [CallerLineNumber]int lineNumber = 0) {
       ApplicationBridge.Log((int)Level.Error, filePath, lineNumber, functionName, "Exception: " + e);
 
-      ReportExceptionAsync(e);
+      ReportException(e);
     }
 
     /// <summary>
-    /// Being async void, this returns to the logging call at its first await, and no caller can
-    /// observe its completion or failure.
+    /// Waits until every exception report started so far has been handed to HockeyApp and sent, or
+    /// until the timeout passes. Returns true if all of them finished in time. Await it rather than
+    /// blocking a thread that reports were started on.
     /// </summary>
-    static async void ReportExceptionAsync(Exception e) {
+    public static async Task<bool> WaitForPendingReportsAsync(TimeSpan timeout) {
+      Task[] pending;
+      lock (pendingLock) {
+        pending = new Task[pendingReports.Count];
+        pendingReports.CopyTo(pending);
+      }
+
+      if (pending.Length == 0) {
+        return true;
+      }
+
+      Task all = Task.WhenAll(pending);
+      Task first = await Task.WhenAny(all, Task.Delay(timeout)).ConfigureAwait(false);
+      return first == all;
+    }
+
+    /// <summary>
+    /// Starts a report and keeps it as pending until it finishes. The logging call still returns at
+    /// the report's first await.
+    /// </summary>
+    static void ReportException(Exception e) {
+      Task report = ReportExceptionAsync(e);
+      lock (pendingLock) {
+        pendingReports.Add(report);
+      }
+
+      report.ContinueWith(finished => {
+        lock (pendingLock) {
+          pendingReports.Remove(finished);
+        }
+      }, TaskContinuationOptions.ExecuteSynchronously);
+    }
+
+    /// <summary>
+    /// Returns to ReportException at its first await. The returned task never faults, because
+    /// failures are logged below.
+    /// </summary>
+    static async Task ReportExceptionAsync(Exception e) {
       try {
         // The exception is handed to the client first and then SendCrashesAsync runs, so one call
         // both records and sends.
